Registering a collective invoice, on screen or through the Excel import, tells the caller nothing beyond "no exception". A total that differs from the collective bill is compared and then ignored. A skipped import row leaves no trace, and neither does an Excel line whose invoice matches no collective bill. Users therefore cannot tell a full registration from a partial one.

Both operations should return what they did: rows written at each step, any amount difference, and readable warnings carrying the row number. None of these situations should start blocking registration, and existing errors must stay as they are.

Both registration methods promise an IDictionary<string, object>, and both hand it back empty. In IssueCollectInvoice the dictionary is created on the line before it is returned. In IssueCollectInvoice_Excel it is created at the top and never touched again. The only signal a caller gets is the absence of an exception, which says that nothing failed outright but not what was actually written.

The information already exists inside the methods and is thrown away. The clearest case is the amount comparison: INV_AMOUNT from the master and GROU_MONEY from the request are both converted, formatted to two decimals and compared, and the body of the if is empty. Somebody cares whether the two totals agree, yet a disagreement has no effect at all.

The row counts go the same way. The detail update stores its result in ret_and and nothing reads it. The Excel method stores the result of the master update in m and returns on the next line. When m is zero, the import row is saved but no collective bill receives the tax details, and the user uploading the sheet has no way to know.

The third silent case is the import row in IssueCollectInvoice. It is inserted only when IMPORT_NUM is "0". On a repeat call the insert is skipped, which is sensible, but the caller cannot distinguish that from a first registration. If the second call carries corrected amounts, the user may well believe they reached the import table when they did not.

I considered turning the amount mismatch into an exception, since the empty block almost invites it. I decide against that. Registrations with a differing total go through today, and rejecting them would be a new business rule that the code does not establish. An exception would also probably make the caller roll its transaction back, which is a heavy answer to a one-cent rounding difference. A warning gives the user the fact and leaves the decision with them.

Another option is to write messages back into dicData, because both methods already modify it. That would mix outcomes with the values bound to SQL parameters, and a key added there could later be mistaken for input. The return value exists for exactly this purpose, so I use it.

Filling dictionary keys by hand in two methods would let the names and wording drift apart. I collect the facts in a small private nested class, InvoiceIssueOutcome, which both methods feed and which converts itself into the result at the end. It is private because callers only need the dictionary, and because this class is partial I give it a specific name that is unlikely to collide with anything elsewhere.

The result always carries INVOICE_NO, IMPORT_INSERTED, IMPORT_UPDATED, COLLECT_UPDATED, WARNINGS and MESSAGE. APPLY_M_UPDATED, APPLY_D_UPDATED and AMOUNT_DIFF appear only when the operation performs that step. The Excel path updates no application records and compares no totals, so reporting zero there would suggest a search that found nothing. Nullable counts and a null difference let the conversion leave those keys out. WARNINGS is always an array, possibly empty, so a caller can loop over it without a check.

Take a screen registration with ROWNO "3", an INV_AMOUNT of 1000 and a GROU_MONEY of "1000.50". At present "1000.00" and "1000.50" compare as different, the empty block runs, and the caller receives an empty dictionary. With the new lines the registration still continues, AMOUNT_DIFF is "0.50", and WARNINGS contains "第3行，开票总金额“1000.50”与汇总开票单金额“1000.00”不一致，相差0.50". The difference is request minus master, so a negative figure means the invoice is lower than the bill.

For the Excel side, take invoice "12345678" dated 2024-03-05, without a ROWNO, where no import row matches and no master carries that invoice. Today one row is inserted, m is 0, and an empty dictionary comes back. Afterwards IMPORT_INSERTED is 1, COLLECT_UPDATED is 0, and one warning says that no collective bill was found for that number and date and that only the import record was saved.

Some details of the comparison need care. I keep the same two-decimal formatting as the test for equality, so amounts that agree today still agree. The difference is computed from the two formatted values rather than the raw doubles, otherwise 0.005 against 0.0049 could be flagged as unequal and then shown as a difference of 0.00. The conversions stay in the same order, master first and request second, so a value that cannot be converted fails with the same exception as now.

The row prefix differs between the two methods: the screen path starts it with "@", the Excel path does not. The sign belongs to the exception texts, so the outcome strips it for its own messages and the existing exceptions keep their wording. I also warn when the detail update touches no line, since an application header without lines is suspicious but passes silently today, and when one Excel invoice updates more than one master, because the same tax details then land on all of them.

What a caller will notice is that the dictionary is no longer empty. Code that ignores it is unaffected, but the layer above should be checked for anything that treats a non-empty result as an error. The counts describe work done inside the caller's DbTransaction, so they are final only once that transaction commits, and the message should be shown after that. The comments that describe an empty return also have to change.

The existing tests already construct DHostInvoice_New directly and run other operations inside a transaction, so the same approach probably suits this. They should pin a matching total giving "0.00" and no amount warning, a differing total giving the signed difference while the master is still updated, and a repeated registration giving IMPORT_INSERTED 0 with its warning. For Excel they should cover an invoice with no master, one with a single master and no warnings, and the absence of the application and amount keys.

@@ -6,7 +6,8 @@
  * detail lines. IssueCollectInvoice_Excel checks and normalizes the invoice number and date, then
  * inserts or updates unlinked import rows matched by model, invoice number and date, and copies
  * tax details onto masters carrying that invoice. Both methods write back into dicData and return
- * an empty dictionary.
+ * a dictionary describing the outcome: rows written per step, warnings that did not stop the
+ * registration, and a summary message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,117 @@
     {
         #region 发票登录
 
+        #region 登记结果
+        /// <summary>
+        /// 发票登记结果：汇集各步骤影响的行数和需要提醒用户的差异，最后转换为返回字典
+        /// </summary>
+        private class InvoiceIssueOutcome
+        {
+            private readonly string _row;
+            private readonly List<string> _warnings = new List<string>();
+
+            /// <summary>
+            /// 构造登记结果
+            /// </summary>
+            /// <param name="row">行号前缀，允许带前导“@”</param>
+            public InvoiceIssueOutcome(string row)
+            {
+                // The leading "@" belongs to exception texts only, so it is dropped here.
+                _row = row.TrimStart('@');
+            }
+
+            /// <summary>新增的导入记录数</summary>
+            public int ImportInserted { get; set; }
+
+            /// <summary>更新的导入记录数</summary>
+            public int ImportUpdated { get; set; }
+
+            /// <summary>更新的汇总开票单数</summary>
+            public int CollectUpdated { get; set; }
+
+            /// <summary>更新的申请单表头数，为空表示没有此步骤</summary>
+            public int? ApplyHeaderUpdated { get; set; }
+
+            /// <summary>更新的申请单表身数，为空表示没有此步骤</summary>
+            public int? ApplyDetailUpdated { get; set; }
+
+            /// <summary>开票总金额减汇总开票单金额，为空表示没有比较</summary>
+            public string AmountDiff { get; private set; }
+
+            /// <summary>
+            /// 增加一条提醒，自动带上行号前缀
+            /// </summary>
+            public void Warn(string text)
+            {
+                _warnings.Add(_row + text);
+            }
+
+            /// <summary>
+            /// 按两位小数比较汇总开票单金额和开票总金额，不一致时增加提醒
+            /// </summary>
+            public void CompareAmount(double collectAmount, double invoiceAmount)
+            {
+                string collectText = collectAmount.ToString("0.00");
+                string invoiceText = invoiceAmount.ToString("0.00");
+                if (collectText == invoiceText)
+                {
+                    AmountDiff = "0.00";
+                    return;
+                }
+                // Subtracts the rounded values, so the difference always fits the two amounts
+                // shown in the warning.
+                AmountDiff = (Convert.ToDouble(invoiceText) - Convert.ToDouble(collectText)).ToString("0.00");
+                Warn(string.Format("开票总金额“{0}”与汇总开票单金额“{1}”不一致，相差{2}",
+                    invoiceText, collectText, AmountDiff));
+            }
+
+            /// <summary>
+            /// 转换为返回字典，没有执行的步骤不输出对应的键
+            /// </summary>
+            /// <param name="invoiceNo">发票号码</param>
+            public IDictionary<string, object> ToResult(string invoiceNo)
+            {
+                IDictionary<string, object> result = new Dictionary<string, object>();
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0}发票“{1}”登记完成：新增导入记录{2}条，更新导入记录{3}条，更新汇总开票单{4}条",
+                    _row, invoiceNo, ImportInserted, ImportUpdated, CollectUpdated);
+
+                result["INVOICE_NO"] = invoiceNo;
+                result["IMPORT_INSERTED"] = ImportInserted;
+                result["IMPORT_UPDATED"] = ImportUpdated;
+                result["COLLECT_UPDATED"] = CollectUpdated;
+                if (ApplyHeaderUpdated.HasValue)
+                {
+                    result["APPLY_M_UPDATED"] = ApplyHeaderUpdated.Value;
+                    message.AppendFormat("，更新申请单{0}条", ApplyHeaderUpdated.Value);
+                }
+                if (ApplyDetailUpdated.HasValue)
+                {
+                    result["APPLY_D_UPDATED"] = ApplyDetailUpdated.Value;
+                    message.AppendFormat("，更新申请单明细{0}条", ApplyDetailUpdated.Value);
+                }
+                if (AmountDiff != null)
+                {
+                    result["AMOUNT_DIFF"] = AmountDiff;
+                }
+                message.Append("。");
+                result["WARNINGS"] = _warnings.ToArray();
+                result["MESSAGE"] = message.ToString();
+                return result;
+            }
+        }
+        #endregion
+
         #region 汇总发票号登记
         /// <summary>
         /// 汇总发票号登记
         /// </summary>
         /// <param name="tran">事务</param>
         /// <param name="dicData">界面数据</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 登记结果：INVOICE_NO、IMPORT_INSERTED、IMPORT_UPDATED、COLLECT_UPDATED、
+        /// APPLY_M_UPDATED、APPLY_D_UPDATED、AMOUNT_DIFF、WARNINGS（提醒数组）、MESSAGE
+        /// </returns>
         public IDictionary<string, object> IssueCollectInvoice(DbTransaction tran,
             IDictionary<string, string> dicData)
         {
@@ -80,15 +185,17 @@
             }
             //开票框里填入的总金额
             //SAP返回的总金额            
-            if (Convert.ToDouble(dtColl.Rows[0]["INV_AMOUNT"]).ToString("0.00") != Convert.ToDouble(dicData["GROU_MONEY"]).ToString("0.00"))
-            {
-            }
+            // A difference between the two totals does not stop the registration; it is reported
+            // to the caller as a warning together with the signed difference.
+            InvoiceIssueOutcome outcome = new InvoiceIssueOutcome(row);
+            outcome.CompareAmount(Convert.ToDouble(dtColl.Rows[0]["INV_AMOUNT"]),
+                Convert.ToDouble(dicData["GROU_MONEY"]));
             // Copies the brand from the master into dicData, because the import insert below binds
             // @CAR_BRAND_CODE from there rather than from the screen data.
             dicData["CAR_BRAND_CODE"] = dtColl.Rows[0]["CAR_BRAND_CODE"].ToString();
             // IMPORT_NUM "0" means no import row yet for this bill, invoice and PNAME. A repeat
-            // call with the same values skips the insert and goes straight to the master and
-            // application updates.
+            // call with the same values skips the insert, adds a warning about it and goes on to
+            // the master and application updates.
             if (dtColl.Rows[0]["IMPORT_NUM"].ToString() == "0")
             {
                 //插入子表,条件是1对多
@@ -165,6 +272,14 @@
                 {
                     throw new Exception("新增单据失败！");
                 }
+                outcome.ImportInserted = res;
+            }
+            else
+            {
+                // The amounts of this call are not stored in the import table in this case, so the
+                // user has to be told.
+                outcome.Warn(string.Format("汇总编号“{0}”的发票“{1}”已有导入记录{2}条，未重复新增",
+                    dicData["COLLECT_BILL_NO"], dicData["INVOICE_NO"], dtColl.Rows[0]["IMPORT_NUM"]));
             }
             // Builds a separate parameter set for the three updates below. It combines request
             // values with the master's id from the lookup, so the bindings do not depend on what
@@ -244,11 +359,18 @@
                                        AND CM.COLLECT_INVOICE_M_ID = @COLLECT_INVOICE_M_ID)");
             string[] update_and = new string[] { "MODIFIER", "COLLECT_INVOICE_M_ID" };
             int ret_and = SqlQueryParser.Update(strSql.ToString(), d, tran, update_and);
-
-            // The caller gets an empty dictionary; success is signalled by returning without an
-            // exception.
-            IDictionary<string, object> temp = new Dictionary<string, object>();
-            return temp;
+            // Headers without any detail line do not stop the registration, but they are reported.
+            if (!(ret_and > 0))
+            {
+                outcome.Warn(string.Format("汇总单“{0}”对应的申请单没有明细数据", dicData["COLLECT_BILL_NO"]));
+            }
+
+            // The counts describe work done inside tran; they are final only after the caller
+            // commits.
+            outcome.CollectUpdated = ret_m;
+            outcome.ApplyHeaderUpdated = ret_apm;
+            outcome.ApplyDetailUpdated = ret_and;
+            return outcome.ToResult(dicData["INVOICE_NO"]);
         }
 
         #endregion
@@ -259,16 +381,20 @@
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 登记结果：INVOICE_NO、IMPORT_INSERTED、IMPORT_UPDATED、COLLECT_UPDATED、
+        /// WARNINGS（提醒数组）、MESSAGE；不涉及申请单和金额比较，不返回对应的键
+        /// </returns>
         public IDictionary<string, object> IssueCollectInvoice_Excel(DbTransaction tran,
             IDictionary<string, string> dicData)
         {
-            // The returned dictionary is never filled; errors are raised as exceptions instead.
-            IDictionary<string, object> temp = new Dictionary<string, object>();
             StringBuilder sb = new StringBuilder();
             // Unlike IssueCollectInvoice, this prefix has no leading "@"; the date-format message
             // adds it itself.
             string row =  dicData.ContainsKey("ROWNO") ? "第"+dicData["ROWNO"]+"行，" : "";
+            // Collects what is written below. Errors are still raised as exceptions; only findings
+            // that do not stop the import end up here as warnings.
+            InvoiceIssueOutcome outcome = new InvoiceIssueOutcome(row);
             // Invoice number and date are both required because they are the matching keys for the
             // import rows and for the master update at the end.
             if (!dicData.ContainsKey("INVOICE_NO") || string.IsNullOrEmpty(dicData["INVOICE_NO"]))
@@ -380,6 +506,7 @@
                 {
                     throw new Exception("新增单据失败！");
                 }
+                outcome.ImportInserted = res;
             }
             else
             {
@@ -429,6 +556,7 @@
                     {
                         throw new ConcurrencyException();
                     }
+                    outcome.ImportUpdated += res;
                 }
             }
 
@@ -449,7 +577,20 @@
             // Runs whether the import row was inserted or updated above. It binds from the same
             // dicData, including the normalized INVOICE_DATE.
             int m = SqlQueryParser.Update(aStr, dicData, tran, pName);
-            return temp;
+            outcome.CollectUpdated = m;
+            // Without a master the tax details stay in the import table only. With several masters
+            // they were copied onto each of them. Both are allowed, but the user should know.
+            if (!(m > 0))
+            {
+                outcome.Warn(string.Format("没有找到发票号码“{0}”、开票日期“{1}”对应的汇总开票单，仅保存了导入记录",
+                    dicData["INVOICE_NO"], dicData["INVOICE_DATE"]));
+            }
+            else if (m > 1)
+            {
+                outcome.Warn(string.Format("发票号码“{0}”、开票日期“{1}”对应{2}张汇总开票单，已全部更新",
+                    dicData["INVOICE_NO"], dicData["INVOICE_DATE"], m));
+            }
+            return outcome.ToResult(dicData["INVOICE_NO"]);
         }
 
         #endregion
